The skill detail popup is kept on the screen only sideways. When a thumbnail near the top edge is pressed, the box is still put above it and its upper part, where there is no room, runs off the screen. The box is also positioned only once, so if the thumbnail moves while the press is held, the popup stays behind. Opening the popup with just a skill and no thumbnail fails outright.

The whole box should be readable wherever the press lands, going below the thumbnail if needed. It should stay with a moving thumbnail, and open at its last place without one.

The placement at the end of Show treats the two axes very differently. Horizontally it computes xMax from the screen half-width minus half the base width and clamps to that range. Vertically it takes the mask icon's y, adds half the base height and stops there. Nothing compares the result with the screen's upper edge, so a press high on the screen pushes the box past it.

An example makes the size of the problem clear. Take a screen half-height of 568 and a base 146 high, which is what a name 30 tall gives without a charge line. With the icon at y 520 the present code puts the box at 520 + 73 = 593. If the base is centred in the box, it spans 520 to 666, so 98 units are beyond the edge. With the icon at y 400 the box goes to 473 and its top is 546, which fits.

Simply clamping y as x is clamped is the obvious first idea, but I don't like it as the main answer. In the example it would pull the box down by 98 units, to span 422 to 568, right across the icon at 520. The popup exists to explain the thumbnail that is being pressed, so covering it is a poor trade while the space underneath is free. I prefer to move the box to the other side of the icon and keep clamping for the case where neither side has room.

For the move I want the box mirrored around the icon's y, so that any distance between icon and box is the same below as above. The arithmetic in the present code does not tell me whether the base is centred in skillInfoBox or offset inside the layout. Instead of assuming, I set the position as today, read the base sprite's world corners and convert the bottom-left and top-left ones into the space of the box's parent. NGUI returns corners clockwise from the bottom left, so indices 0 and 1 give the bottom and top edges.

With the edges known, the mirroring shift is twice the icon's y minus bottom minus top. In the first example that is 1040 - 520 - 666 = -146, so the box lands at 447 and the base spans 374 to 520. If the base sat 60 units higher inside the box, its edges would start at 580 and 726, the shift would be -266, and it would end at 314 to 460, still 60 units away from the icon. The press at y 400 never enters this branch and stays at 473.

Two limits need care. A thumbnail partly scrolled past the upper edge can have its centre above the screen, and then even a mirrored box would stick out, so the shift is never allowed to leave the top edge above the screen. If the resulting bottom would fall under the lower edge, neither side works. In that case I set the top flush with the screen's top. On a screen half-height of 200 with a centred base of 300 and the icon at 0, that gives a span of -100 to 200. The icon gets covered there, but the box is wholly on screen.

The second gap is time. The icon's position is taken from the thumbnail once, when Show runs, and Update does nothing except hide the popup when the press ends. If the thumbnail sits in something that scrolls or slides during the press, the mask icon and the box stay at the old spot. I keep the transform passed to Show, and on each Update with the input still down I compare its position with the one last used. Only a real move repeats the icon and box placement; the labels and the base height have no reason to change.

That reuse is why the icon move and the box placement become two private steps shared by Show and Update. Recomputing from the normal position above the icon each time, and not from wherever the box currently is, means the side never depends on history. The price is that a thumbnail dragged across the limit makes the box switch sides at that moment. I accept that, since a tolerance band would add state for a small visual gain.

Update also needs to leave straight after Hide. The object is inactive by then, and placing a box that has just been dismissed makes no sense. A thumbnail destroyed during the press compares equal to null in Unity, so following simply stops and the box stays where it was. One thing that still has to be checked is whether any list reuses thumbnail objects while scrolling, because the popup would then follow the reused object to its new place.

The one-argument Show belongs to the same topic, because it is the case with no thumbnail to place against. Its cast selects the overload that reads thumb.transform, so it throws a null reference before anything appears. The Transform overload already accepts null and leaves the mask icon where it is, so casting to Transform is enough. A cast is still required, since a bare null would fit both three-argument overloads.

For existing callers the signatures stay as they are, and the battle setting display's call to Hide on its popup keeps compiling and working. The horizontal clamp keeps its formula, so with a half-width of 320 and a base 400 wide x still stays between -120 and 120. What callers will notice is the box below a high thumbnail, the box moving with its thumbnail, and the skill-only call working. The vertical check relies on the same assumption the horizontal one makes, namely that the popup's coordinates are centred on the screen.

A test should pin the first example at both icon heights, so that 520 mirrors and 400 does not, plus the top edge landing exactly on the limit, which must stay above because the comparison is strict. It should also cover the short screen where neither side fits, a base offset inside the box, a thumbnail moved between two updates, and a skill-only call after an earlier one with a thumbnail, which must leave the icon in place. In the real layout it is worth confirming that anchors on the base, if there are any, do not shift it after the corners are read.

@@ -1,8 +1,10 @@
 /*
- * Shows a skill's name, description and charge cooldown in a box above the tapped thumbnail, but
- * only while the press is held. The Show overloads all end in the Transform version, which moves
- * the mask icon onto the thumbnail, sizes the box to its text and clamps it to the screen. Update
- * hides the popup once the input is released, and Hide reports this through OnHideAction.
+ * Shows a skill's name, description and charge cooldown in a box next to the tapped thumbnail, but
+ * only while the press is held. The box goes above the thumbnail, or below it where the top of the
+ * screen leaves no room. The Show overloads all end in the Transform version, which moves the mask
+ * icon onto the thumbnail, sizes the box to its text and places it on the screen. Update keeps the
+ * box with a thumbnail that moves and hides the popup once the input is released, and Hide reports
+ * this through OnHideAction.
  */
 using UnityEngine;
 using Network;
@@ -29,6 +31,10 @@
 
 		public Action OnHideAction;
 
+		// The thumbnail the popup belongs to, if any, and its position at the last placement.
+		private Transform followedThumb;
+		private Vector3 followedPosition;
+
 		private void Update()
 		{
 			// Once the press ends, the popup hides itself and stops updating because its object is
@@ -36,14 +42,21 @@
 			if (!TalsaRa.InputManager.isDown)
 			{
 				Hide();
+				return;
+			}
+
+			// The thumbnail can move during the press, for example when its list scrolls.
+			if (followedThumb != null && followedThumb.position != followedPosition)
+			{
+				MoveMaskIcon();
+				PlaceBox();
 			}
 		}
 
 		public void Show(SkillInfo skill)
 		{
-			// The cast picks the thumbnail overload, but that overload reads thumb.transform, so
-			// it gets a null thumbnail here.
-			Show(skill, 1, (DalnomexThumbnailController)null);
+			// The cast picks the Transform overload, which accepts a missing thumbnail.
+			Show(skill, 1, (Transform)null);
 		}
 		public void Show(SkillInfo skill, DalnomexThumbnailController thumb)
 		{
@@ -55,11 +68,11 @@
 		}
 		public void Show(SkillInfo skill, int level, Transform thumbTrans = null)
 		{
-			// Without a transform the mask icon keeps its previous position.
-			if (thumbTrans != null)
+			// Without a transform the mask icon keeps its previous position and follows nothing.
+			followedThumb = thumbTrans;
+			if (followedThumb != null)
 			{
-				maskIcon.transform.position = new Vector3(thumbTrans.position.x, thumbTrans.position.y, -1);
-				maskIcon.transform.localScale = thumbTrans.localScale;
+				MoveMaskIcon();
 			}
 
 			nameLabel.text = skill.name;
@@ -93,15 +106,7 @@
 			// For example, with no charge and a name 30 tall, the base is 66 + 30 + 50 = 146 high.
 			baseSprite.height = (!chargeLabel.enabled ? 66 : 102) + (int)nameLabel.printedSize.y + 50;
 
-			// Keeps the box inside the screen: a half-width of 320 and a base 400 wide give xMax
-			// 120, so x is clamped to between -120 and 120.
-			float xMax = TalsaRa.ScreenManager.ScreenHalfSize.x - (baseSprite.width / 2);
-			Vector3 basePosition = new Vector3(
-				Mathf.Clamp(maskIcon.transform.localPosition.x, -xMax, xMax),
-				maskIcon.transform.localPosition.y + (baseSprite.height / 2),
-				0f
-			);
-			skillInfoBox.transform.localPosition = basePosition;
+			PlaceBox();
 
 			gameObject.SetActive(true);
 		}
@@ -114,5 +119,47 @@
 				OnHideAction();
 			}
 		}
+
+		private void MoveMaskIcon()
+		{
+			followedPosition = followedThumb.position;
+			maskIcon.transform.position = new Vector3(followedPosition.x, followedPosition.y, -1);
+			maskIcon.transform.localScale = followedThumb.localScale;
+		}
+
+		private void PlaceBox()
+		{
+			Vector3 iconPosition = maskIcon.transform.localPosition;
+
+			// Keeps the box inside the screen: a half-width of 320 and a base 400 wide give xMax
+			// 120, so x is clamped to between -120 and 120.
+			float xMax = TalsaRa.ScreenManager.ScreenHalfSize.x - (baseSprite.width / 2);
+			Vector3 boxPosition = new Vector3(
+				Mathf.Clamp(iconPosition.x, -xMax, xMax),
+				iconPosition.y + (baseSprite.height / 2),
+				0f
+			);
+			skillInfoBox.transform.localPosition = boxPosition;
+
+			// Measures the base where it now stands, so an offset inside the box is counted too.
+			// The corners run clockwise from the bottom left.
+			Vector3[] corners = baseSprite.worldCorners;
+			Transform space = skillInfoBox.transform.parent;
+			float bottom = space.InverseTransformPoint(corners[0]).y;
+			float top = space.InverseTransformPoint(corners[1]).y;
+			float yMax = TalsaRa.ScreenManager.ScreenHalfSize.y;
+			if (top > yMax)
+			{
+				// Mirrors the box to below the icon, with its top no higher than the screen's.
+				float shift = Mathf.Min(2 * iconPosition.y - bottom - top, yMax - top);
+				if (bottom + shift < -yMax)
+				{
+					// Neither side has room, so the box is only lowered to the top edge.
+					shift = yMax - top;
+				}
+				boxPosition.y += shift;
+				skillInfoBox.transform.localPosition = boxPosition;
+			}
+		}
 	}
 }
